A hand-eye calibration config can be filled with values that cannot work, and nothing on the config says so. The saved-result path may be too big for its 1024-byte buffer once encoded, saving may be on with no path, point counts or motion choices may be meaningless, and base or offset numbers may not be finite.

Let callers ask a config, before it is sent, which of these parts are unusable. All problems should come back together, with path size measured in the encoding the caller uses. Setting a config and its native layout must stay as they are.

The public config is a bag of fields. Its own summary already states a rule, that the path has to be turned into bytes and fit in 1024 bytes to be carried over, yet the struct gives a caller no means of testing that rule. The field is a plain managed string of any length, and the limit exists only as a number in the comment, again as the SizeConst on the internal struct's byte array, and as a literal in the tool's conversion call.

The path case is the least obvious, because the natural check is the wrong one. A caller who compares the string's Length with 1024 counts characters, while the buffer holds bytes. The tool fills that buffer through a GBK conversion with a size of 1024, and in GBK a common Chinese character takes two bytes. So the question has to be asked of the encoded form, and the config is the right place to ask it because it owns both the path and the rule.

The other fields have the same gap in simpler forms. isWriteCalibFile can be true while calibFilePath is null or empty, which asks for a file with no name. The enum fields accept any cast integer, so a rotation count of 4 compiles although the comment on that enum lists 0, 3 and 5. The base and offset structs hold doubles, and a NaN from an earlier division travels along as quietly as a real coordinate.

I want one query on the public struct, FindIssues, that returns a set of flags. A plain bool would tell an operator that something is wrong without saying what, and an exception would stop at the first fault. With flags, a settings screen can mark every bad field in one go, and a caller who only wants a yes or no compares the result with the NONE member. I keep it as a question the caller chooses to ask, so sending a config behaves exactly as it does now.

The encoding comes in as a parameter. I could fetch GBK by name inside the struct, but on newer .NET runtimes that code page is only available after a provider has been registered, so a harmless query could throw depending on program start-up. Taking an Encoding avoids that and keeps the struct free of a decision made elsewhere. The cost is that the caller must pass the same encoding that is used for sending, and the doc comment says so.

Take a path of 600 common Chinese characters. Today the config holds it without a word, and a Length test against 1024 would pass it. With the new query and GBK it measures 1200 bytes, which is above 1024, so the PATHLENGTH flag comes back. A path of 512 such characters measures exactly 1024 and is accepted, because the comparison is strictly greater than the limit; 513 characters give 1026 and are reported.

As a second example, take a config that is otherwise sound but has isWriteCalibFile true, no path, a rotation count cast from 4, and NaN in offsetX. At present all three faults sit in the struct unnoticed. The query returns PATHMISSING, ROTATENUM and OFFSET together, which is 1 plus 8 plus 256, or 265 as a number. Turning isWriteCalibFile off removes only the first of them, since an absent path is fine when nothing is to be saved. A path that is present is measured in either case, since the tool converts it regardless of that setting.

The fixed type needs different treatment from the other enums. Asking whether the value is defined works for rotation, move and walk types, but UNKNOW is itself a defined member that stands for no choice, so that test would let it through. I therefore accept only MOVE and FIXED by name. The calibration origin is a bare int with no named values, and I leave it out of the query, because inventing a legal range for it would reject configs that may well be right.

For the motion count I only reject values below 1. The real upper bound depends on the robot, and a fixed maximum here would be a guess. For the coordinates I only ask for finite numbers, since the sensible range of a base or an offset depends on the installation. Each of the two coordinate structs answers for its own three doubles through an internal helper, which keeps the field names next to the test and adds nothing further to the public surface.

The limit itself becomes a public constant on the config, and the internal struct's SizeConst takes its value from there. That way the size I check against and the size that is marshalled cannot drift apart within these types. The tool still passes 1024 to its conversion as a literal, which agrees with the constant. Native layout is not affected: constants and methods take no space in an instance, no instance field is added or moved, and the reserved arrays keep their sizes.

One point still has to be checked on the native side, namely whether it expects a terminating zero inside the 1024 bytes. If it does, the usable length is 1023. I follow the rule as the summary states it, that the path must fit in 1024 bytes, and do not tighten it on a suspicion.

Tests should pin the byte boundary with a two-byte encoding at 512 and 513 characters, an empty path with saving on and off, and the combined case that gives three flags. They should also cover UNKNOW being reported while MOVE and FIXED pass, a motion count of 0 against 1, and infinity as well as NaN in both coordinate structs. A check that Marshal.SizeOf gives 128 for the base and offset structs would guard the layout their comments promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BelreTra.Calibration.HandEyeCalib.param
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public struct BradadexHECConfigParam
     {
+        /// <summary>
+        /// Size in bytes of the native path buffer; the encoded calibFilePath must fit in it.
+        /// </summary>
+        public const int CalibFilePathBytes = 1024;
+
         // 标定结果文件路径
         public string calibFilePath;
         // 机械手基坐标
@@ -33,6 +39,56 @@
         /**保留扩展用**/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public int[] reserved;
+
+        /// <summary>
+        /// Reports every part of this config that cannot be used, or NONE. The path is measured in
+        /// pathEncoding, which must be the encoding used to send it. bradadexHECCalibOrigin has no
+        /// named values and is not checked.
+        /// </summary>
+        public BradadexHECConfigIssue FindIssues(Encoding pathEncoding)
+        {
+            BradadexHECConfigIssue issues = BradadexHECConfigIssue.BRADADEX_HEC_CONFIGISSUE_NONE;
+            bool hasPath = !String.IsNullOrEmpty(calibFilePath);
+            if (isWriteCalibFile && !hasPath)
+                issues |= BradadexHECConfigIssue.BRADADEX_HEC_CONFIGISSUE_PATHMISSING;
+            if (hasPath && pathEncoding.GetByteCount(calibFilePath) > CalibFilePathBytes)
+                issues |= BradadexHECConfigIssue.BRADADEX_HEC_CONFIGISSUE_PATHLENGTH;
+            if (bradadexHECMoveNum < 1)
+                issues |= BradadexHECConfigIssue.BRADADEX_HEC_CONFIGISSUE_MOVENUM;
+            if (!Enum.IsDefined(typeof(BradadexHECRotateNumParam), bradadexHECRotateNum))
+                issues |= BradadexHECConfigIssue.BRADADEX_HEC_CONFIGISSUE_ROTATENUM;
+            if (!Enum.IsDefined(typeof(BradadexHECMoveTypeParam), bradadexHECMoveType))
+                issues |= BradadexHECConfigIssue.BRADADEX_HEC_CONFIGISSUE_MOVETYPE;
+            if (!Enum.IsDefined(typeof(BradadexHECWalkTypeParam), bradadexHECWalkType))
+                issues |= BradadexHECConfigIssue.BRADADEX_HEC_CONFIGISSUE_WALKTYPE;
+            // UNKNOW is a defined member but not a real choice, so the two choices are named here
+            if (bradadexHECFixedType != BradadexHECFixedTypeParam.BRADADEX_HEC_FIXEDTYPE_MOVE
+                && bradadexHECFixedType != BradadexHECFixedTypeParam.BRADADEX_HEC_FIXEDTYPE_FIXED)
+                issues |= BradadexHECConfigIssue.BRADADEX_HEC_CONFIGISSUE_FIXEDTYPE;
+            if (!bradadexHECBase.IsFinite())
+                issues |= BradadexHECConfigIssue.BRADADEX_HEC_CONFIGISSUE_BASE;
+            if (!bradadexHECOffset.IsFinite())
+                issues |= BradadexHECConfigIssue.BRADADEX_HEC_CONFIGISSUE_OFFSET;
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// Unusable parts of a config, combined as flags. Managed side only; never sent to the native side.
+    /// </summary>
+    [Flags]
+    public enum BradadexHECConfigIssue
+    {
+        BRADADEX_HEC_CONFIGISSUE_NONE = 0,
+        BRADADEX_HEC_CONFIGISSUE_PATHMISSING = 1,
+        BRADADEX_HEC_CONFIGISSUE_PATHLENGTH = 2,
+        BRADADEX_HEC_CONFIGISSUE_MOVENUM = 4,
+        BRADADEX_HEC_CONFIGISSUE_ROTATENUM = 8,
+        BRADADEX_HEC_CONFIGISSUE_MOVETYPE = 16,
+        BRADADEX_HEC_CONFIGISSUE_WALKTYPE = 32,
+        BRADADEX_HEC_CONFIGISSUE_FIXEDTYPE = 64,
+        BRADADEX_HEC_CONFIGISSUE_BASE = 128,
+        BRADADEX_HEC_CONFIGISSUE_OFFSET = 256,
     }
 
     /**
@@ -41,7 +97,7 @@
     internal struct BradadexHECConfigParamEx
     {
         // 标定结果文件路径
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexHECConfigParam.CalibFilePathBytes)]
         public Byte[] calibFilePath;
         // 机械手基坐标
         public BradadexHECBaseParam bradadexHECBase;
@@ -82,6 +138,14 @@
         /**保留扩展用**/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
         public int[] reserved;
+
+        // 三个数值均不为NaN或无穷大
+        internal bool IsFinite()
+        {
+            return !(Double.IsNaN(baseX) || Double.IsInfinity(baseX)
+                || Double.IsNaN(baseY) || Double.IsInfinity(baseY)
+                || Double.IsNaN(baseAngle) || Double.IsInfinity(baseAngle));
+        }
     }
 
     /// <summary>
@@ -99,6 +163,14 @@
         /**保留扩展用**/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
         public int[] reserved;
+
+        // 三个数值均不为NaN或无穷大
+        internal bool IsFinite()
+        {
+            return !(Double.IsNaN(offsetX) || Double.IsInfinity(offsetX)
+                || Double.IsNaN(offsetY) || Double.IsInfinity(offsetY)
+                || Double.IsNaN(offsetAngle) || Double.IsInfinity(offsetAngle));
+        }
     }
 
     /// <summary>
